In the S2_3 reference table, nearly every entry is one long flat list of strings. The breaks between groups of names are bare nulls typed by hand, and the same hop to IncludeT2S2p2 is spelled out again in most rows. A forgotten null still compiles and quietly merges two groups, and retargeting that hop means touching many lines. Rework the table so the grouping is evident in each multi-group row and the shared hop is stated once. Every key must keep exactly the references it has today, in the same order, and callers should notice nothing.

The S2_3 table fills a dictionary by handing Reference.MakeList a flat sequence of strings. Within that sequence a null marks the end of one run and the start of the next, and each run appears to open with a group such as "S2_3" or "AT20_2", followed by one or more entry names in it. Nothing in the calls shows that structure except the nulls, so a reader has to count positions to see which strings are groups and which are entries.

That is tolerable for a row with one run, but most rows here have between two and five. S2Line410 passes fourteen arguments and S2Cultural fifteen. If somebody drops a null while changing such a row, the call still compiles, because every argument is only a string or null. The next group name would then probably be read as one more entry of the previous group, and the damage would surface only when someone follows that reference.

The second awkwardness is repetition. The pair "S2_2", "IncludeT2S2p2" is written out seventeen times in this method: nine times from CulturalCF to S2Line480 and eight times from EcoCF to S2Line580. It means the same thing each time, a hop to one entry in the other table. If that entry is ever renamed, seventeen literals have to change together, and a missed one is still a valid string as far as the compiler is concerned.

I want the shape of a row to be visible in the code. A small private helper takes a group and the names under it and returns them as one array. A second takes any number of such arrays, joins them with a null between neighbours, and passes the result to Reference.MakeList. The hop to IncludeT2S2p2 becomes a local array at the top of the method, and each row that needs it mentions that local. The separators are then placed by one loop and are no longer anyone's typing job.

I considered only pulling the repeated pair out into two string constants. That would cut the duplication but leave every null in place, so the easier mistake would remain. I also considered a helper that always inserts the hop at a fixed position, but the rows do not allow it: the hop comes first in S2Line439, second in S2Line440 and third in S2Line410. Passing runs in order keeps that freedom without special cases.

S2Line439 shows that the result is unchanged. Today MakeList receives "S2_2", "IncludeT2S2p2", null, "S2_3", "S2Line440". Under the new form the first run contributes its two strings with nothing before them, because the collected list is still empty, and the second run is preceded by a null and contributes "S2_3" and "S2Line440". The array passed on holds the same five elements in the same order. For S2Line480, which has a single run, no null is added and MakeList gets just "S2_2" and "IncludeT2S2p2", as it does now.

Runs with several names need care. S2_2_16 has S2LineI, seeCalc22 and S2Cultural under a single "S2_3", so the group helper must accept any number of names and keep them together; splitting them into three runs would repeat the group and alter the input. S2Line520 is the other row to watch. It goes from S1 straight to "S2_3" and has no hop to IncludeT2S2p2, unlike S2Line410 with its similar targets. That may or may not be deliberate, but it is a question of content, so I keep the row exactly as it is.

Handing MakeList an array relies on it taking a variable-length parameter. The present calls pass argument lists of many different lengths with nulls among them, so that is almost certainly the case, though its declaration should be checked. The shared local array is safe to reuse, since the joining helper copies its strings into a fresh list and never writes to it. Each call to the method still builds its own dictionary and its own lists.

Some comments have to follow. The one above S2Line410 calls it the longest list and describes five runs separated by four nulls. The nulls will no longer be in the row, and the first claim is already wrong: S2Cultural and S2Ecological also have five runs, and their fourth run carries an extra name. I reword it to say that these three rows have the most runs. The method summary also gains a sentence on where the separators come from. Single-run rows such as S2LineJ, which do not use the hop, stay as plain MakeList calls, because they have no separator to get wrong.

A test should pin the references for every key of this table against the present output, order included. The most telling rows are S2Line480 for a lone run, S2_2_16 for several names in one group, S2Line520 for the missing hop, and S2Ecological for five runs. Both helpers stay private, so the public method keeps its name, signature and return type, and callers have nothing to adapt.

@@ -48,25 +48,28 @@
 
         /// <summary>
         /// Some keys in this table start with S2_2_ (S2_2_16, S2_2_26), and other entries here
-        /// point to them under "S2_3".
+        /// point to them under "S2_3". Lists of several runs go through MakeListFromRuns, which
+        /// puts the null between neighbouring runs.
         /// </summary>
         public static Dictionary<string, List<Reference>> S2_3_References() {
           Dictionary<string, List<Reference>> map = new Dictionary<string, List<Reference>>();
+          // Most entries here include this hop to the S2_2 table, so it is named only once.
+          string[] includeRun = NameRun("S2_2", "IncludeT2S2p2");
           // S2LineJ and S2LineI both point to S2Line480, which points to IncludeT2S2p2 in the S2_2
           // table.
           map["S2LineJ"] = Reference.MakeList("S2_3", "S2Line480");
           map["S2LineI"] = Reference.MakeList("S2_3", "S2Line480");
-          map["CulturalCF"] = Reference.MakeList("AT20", "AT20_36", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "S2Line440");
-          map["S2Line439"] = Reference.MakeList("S2_2", "IncludeT2S2p2", null, "S2_3", "S2Line440");
-          map["S2Line440"] = Reference.MakeList("AT112_1", "DonOpeningBalDiffer", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "S2LineI");
-          map["S2Line450"] = Reference.MakeList("AT20_2", "AT20_2_8", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "S2_2_16");
-          // This is the longest list: five runs separated by four nulls.
-          map["S2Line410"] = Reference.MakeList("S1", "S1Line112", null, "AT20_2", "AT20_2_9", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "S2_2_16", null, "Comp5_1", "T2_Line112");
+          map["CulturalCF"] = MakeListFromRuns(NameRun("AT20", "AT20_36"), includeRun, NameRun("S2_3", "S2Line440"));
+          map["S2Line439"] = MakeListFromRuns(includeRun, NameRun("S2_3", "S2Line440"));
+          map["S2Line440"] = MakeListFromRuns(NameRun("AT112_1", "DonOpeningBalDiffer"), includeRun, NameRun("S2_3", "S2LineI"));
+          map["S2Line450"] = MakeListFromRuns(NameRun("AT20_2", "AT20_2_8"), includeRun, NameRun("S2_3", "S2_2_16"));
+          // This entry, S2Cultural and S2Ecological have the most runs: five each.
+          map["S2Line410"] = MakeListFromRuns(NameRun("S1", "S1Line112"), NameRun("AT20_2", "AT20_2_9"), includeRun, NameRun("S2_3", "S2_2_16"), NameRun("Comp5_1", "T2_Line112"));
           // After "S2_3" this run holds three names instead of one.
-          map["S2_2_16"] = Reference.MakeList("S2_2", "IncludeT2S2p2", null, "S2_3", "S2LineI", "seeCalc22", "S2Cultural");
-          map["S2Line455"] = Reference.MakeList("AT20_2", "S20Line73", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "seeCalc451", "S2LineJ", "S2Cultural");
-          map["S2Cultural"] = Reference.MakeList("T2_3", "Line313", null, "DonationsWorkchart", "CCPUsed", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "seeCalc451", "S2LineJ", null, "Comp5_2", "T2_Line313");
-          map["S2Line480"] = Reference.MakeList("S2_2", "IncludeT2S2p2");
+          map["S2_2_16"] = MakeListFromRuns(includeRun, NameRun("S2_3", "S2LineI", "seeCalc22", "S2Cultural"));
+          map["S2Line455"] = MakeListFromRuns(NameRun("AT20_2", "S20Line73"), includeRun, NameRun("S2_3", "seeCalc451", "S2LineJ", "S2Cultural"));
+          map["S2Cultural"] = MakeListFromRuns(NameRun("T2_3", "Line313"), NameRun("DonationsWorkchart", "CCPUsed"), includeRun, NameRun("S2_3", "seeCalc451", "S2LineJ"), NameRun("Comp5_2", "T2_Line313"));
+          map["S2Line480"] = MakeListFromRuns(includeRun);
           // This entry has the same target as IncludeT2S2p2 in the S2_2 table, ("S2",
           // "IncludeT2S2").
           map["IncludeT2S2p3"] = Reference.MakeList("S2", "IncludeT2S2");
@@ -74,17 +77,37 @@
           map["S2LineMPart5"] = Reference.MakeList("S2_3", "seeCalc23", "S2_2_26");
           // Entries from here on follow the same layout as the cultural entries above, using 5xx
           // line names.
-          map["EcoCF"] = Reference.MakeList("AT20", "AT20_36", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "S2Line540");
-          map["S2Line539"] = Reference.MakeList("S2_2", "IncludeT2S2p2", null, "S2_3", "S2Line540");
-          map["S2Line540"] = Reference.MakeList("AT112_1", "DonOpeningBalDiffer", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "S2_2_26");
-          map["S2Line550"] = Reference.MakeList("AT20_2", "AT20_2_8", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "S2LineMPart5");
-          map["S2Line520"] = Reference.MakeList("S1", "S1Line112", null, "S2_3", "S2LineMPart5", null, "Comp5_1", "T2_Line112");
-          map["S2_2_26"] = Reference.MakeList("S2_2", "IncludeT2S2p2", null, "S2_3", "S2Ecological", "S2Line580");
-          map["S2Line555"] = Reference.MakeList("S2_2", "IncludeT2S2p2", null, "S2_3", "S2LinePart5LineO", "S2Ecological", "S2Line580");
-          map["S2Ecological"] = Reference.MakeList("T2_3", "Line314", null, "DonationsWorkchart_2", "CECLaterUsed", null, "S2_2", "IncludeT2S2p2", null, "S2_3", "S2LinePart5LineO", "S2Line580", null, "Comp5_2", "T2_Line314");
+          map["EcoCF"] = MakeListFromRuns(NameRun("AT20", "AT20_36"), includeRun, NameRun("S2_3", "S2Line540"));
+          map["S2Line539"] = MakeListFromRuns(includeRun, NameRun("S2_3", "S2Line540"));
+          map["S2Line540"] = MakeListFromRuns(NameRun("AT112_1", "DonOpeningBalDiffer"), includeRun, NameRun("S2_3", "S2_2_26"));
+          map["S2Line550"] = MakeListFromRuns(NameRun("AT20_2", "AT20_2_8"), includeRun, NameRun("S2_3", "S2LineMPart5"));
+          map["S2Line520"] = MakeListFromRuns(NameRun("S1", "S1Line112"), NameRun("S2_3", "S2LineMPart5"), NameRun("Comp5_1", "T2_Line112"));
+          map["S2_2_26"] = MakeListFromRuns(includeRun, NameRun("S2_3", "S2Ecological", "S2Line580"));
+          map["S2Line555"] = MakeListFromRuns(includeRun, NameRun("S2_3", "S2LinePart5LineO", "S2Ecological", "S2Line580"));
+          map["S2Ecological"] = MakeListFromRuns(NameRun("T2_3", "Line314"), NameRun("DonationsWorkchart_2", "CECLaterUsed"), includeRun, NameRun("S2_3", "S2LinePart5LineO", "S2Line580"), NameRun("Comp5_2", "T2_Line314"));
           // Like S2Line480, this entry ends its chain at IncludeT2S2p2.
-          map["S2Line580"] = Reference.MakeList("S2_2", "IncludeT2S2p2");
+          map["S2Line580"] = MakeListFromRuns(includeRun);
           return map;
+        }
+
+        /// <summary>One run of names: the group, then the entries in that group.</summary>
+        private static string[] NameRun(string group, params string[] entries) {
+          string[] run = new string[entries.Length + 1];
+          run[0] = group;
+          entries.CopyTo(run, 1);
+          return run;
+        }
+
+        /// <summary>Joins the runs in order, with null between neighbours, for MakeList.</summary>
+        private static List<Reference> MakeListFromRuns(params string[][] runs) {
+          List<string> names = new List<string>();
+          foreach (string[] run in runs) {
+            if (names.Count > 0) {
+              names.Add(null);
+            }
+            names.AddRange(run);
+          }
+          return Reference.MakeList(names.ToArray());
         }
     }
 }
